The bonus wheel's spin depends on the frame rate. Each frame adds its own step to the angle, so the same spin takes a different time on a slow device than on a fast one. Near the end it can almost stop and then speed up again. The pointer has the same problem: it eases back by frame count, and it misses a sector boundary when one frame covers a whole sector.

Make the spin follow the same course and last the same time at any frame rate, with the pointer reacting to every boundary crossing. Targets, starting speed and braking strength should stay as they are.

The animation in Update is a running sum. While angleWheel is below t1, each frame adds dt * v0. Between t1 and t2, each frame first lowers v by the deceleration and then adds dt * v. Both sums depend on how the time is cut into frames, so the path and the length of a spin depend on the device.

Two separate errors come out of this. The first is at t1: the frame that crosses the threshold runs at full speed for its whole duration, so braking starts from somewhere past t1, by up to one full step. The second is in braking: v is taken at the end of the frame and applied to all of it, so each frame covers slightly less than it should. The errors pull in opposite directions and do not cancel in general.

The guard that replaces a non-positive v with v0 / 10 hides the shortfall. The comment beside it notes that with a = v0²/720 the speed reaches zero after about 360 degrees, while the distance from t1 to t2 is 359. On paper that leaves one degree of margin, and the braking sum loses more than that at ordinary frame rates. When the margin is gone, the wheel slows almost to nothing and then jumps back up to a tenth of full speed to crawl home.

Take a spin from angle 0 with v0 at 0.32, t1 at 360 and t2 at 719. At 60 frames per second the present code leaves the first phase at about 362.7 and passes 719 after 196 frames, roughly 3267 ms. At 30 frames per second it also leaves the first phase at about 362.7, but braking brings it only to about 717.4 with v down to about 0.002. The next frame gives a negative v, the guard raises it to 0.032, and two such frames carry it past 719. That is 103 frames, about 3433 ms, with a visible twitch at the end. At 10 frames per second it gets there after 31 frames, 3100 ms.

The motion has an exact formula, so I use that instead of a better sum. While the speed is constant, the angle is the starting angle plus v0 times the elapsed time. While braking, it is t1 plus the average of v0 and the current v times the braking time. Nothing is carried from frame to frame except the elapsed time, so two devices at the same moment of the spin show the same angle.

Smaller fixed substeps, or averaging the old and new speed inside each frame, would also be possible. Averaging repairs the braking sum but still lets the frame that crosses t1 run on at full speed unless it is split there. Substeps need a loop and still leave a small error that depends on the step. The direct formula is shorter than either and needs no minimum speed.

The reply handler already works out t1 and t2, so it is the natural place to work out when each one is reached. The first time is the distance to t1 divided by v0. The braking time is the smaller root of the equation for covering t2 - t1 degrees, (v0 - sqrt(v0² - 2a(t2 - t1))) / a. Since stopping fully takes 360 degrees and only 359 are needed, the value under the root is v0² / 360, which is positive. The speed is still a little above zero at t2, so the wheel cannot stall before it.

For the same example the first phase lasts 1125 ms and braking about 2131 ms, so the wheel is due to stop at about 3256 ms at any frame rate. The only remaining spread is that the stop is noticed on the first frame at or after that moment. That is close to what 60 frames per second gives today, so the familiar look of the spin is kept, while 30 frames per second no longer creeps at the end.

The stopping branch is now chosen by time rather than by angle, and its body can stay as it is. One small difference is that it runs in the frame where the time runs out. Until now a frame first drew an angle at or past t2, and the stop came on the following frame. The header comment describes the motion as constant speed, then braking, then a snap to the exact sector. That order still holds, so I only need to say that the angle now follows from elapsed time.

The pointer needs two corrections. The present test compares the fraction of a sector before and after the move and kicks when it gets smaller. That fails when one frame covers a sector or more. With six sectors and a 200 ms frame at 0.32, moving from 35 to 99 degrees crosses the boundary at 90, yet the fraction goes from 0.083 to 0.15 and there is no kick. Comparing whole boundary counts gives 1 before and 2 after, so the pointer kicks. If a very long frame crosses several boundaries, I still play one hit and one kick, because several sounds started in the same frame would only pile up.

The second correction is the easing. Multiplying by 0.9 every frame means that 100 ms after a kick the pointer is at about -7.4 degrees at 60 frames per second but about -10.2 at 30. I keep 0.9 as the amount left after a sixtieth of a second and raise it to the power of the real frame time over that interval. At 60 frames per second the result is what it is today, and at 30 one frame gives 0.81, so both reach about -7.4 after 100 ms. Sixty is an assumption about the rate the original feel was tuned at, but it is the usual one.

Both phases carry the same copy of the pointer code, and correcting it twice would invite the copies to drift apart. One method for moving the wheel and one for the pointer keep Update readable. The pointer method returns early when no pointer is assigned, which also keeps the hit sound tied to having a pointer, as in the present code.

I keep v and timeBraking up to date even though the angle no longer needs a sum. They are protected, and a subclass may read them. timeCurrent is already declared as a protected field, so it can hold the time since the spin began, and it has to go back to zero with every spin reply. The angle at the start of the spin also has to be stored, because angleWheel itself changes on every frame. The sector size keeps its integer division, because the thresholds use the same division and changing it in one place alone would put the two out of step.

A test should drive one spin with several frame lengths, for example 8, 16, 33 and 100 ms. It should check that the angle at equal elapsed times agrees within float tolerance, that v never rises during a spin, and that the stop comes on the first frame at or after the computed time. For the pointer, it should check the move from 35 to 99 degrees, and that the pointer has eased equally after 100 ms without a crossing. A second spin starting at 120 degrees should confirm that the starting angle and the clock are renewed.

@@ -2,8 +2,9 @@
  * Runs the wheel bonus. On a bonus-init event with its id, it shows the wheel, labels the sectors
  * with multiplier times bet, and posts a start request whose reply enables spinning. Each spin
  * request returns an info node with the target sector, step counters and win, which onScriptSpin
- * turns into a speed, a deceleration and two angle thresholds. Update animates the wheel at
- * constant speed, then braking, then a snap to the exact sector, and kicks the pointer at sector
+ * turns into a speed, a deceleration, two angle thresholds and the times they are reached. Update
+ * derives the angle from the elapsed time, so the motion does not depend on the frame rate:
+ * constant speed, then braking, then a snap to the exact sector, with a pointer kick at sector
  * boundaries. A spin-state reply sends the turn and schedules bonusExit to report the win.
  */
 using SELSALIO.Common;
@@ -36,6 +37,12 @@
         [SerializeField]
         protected int m_pointerAngleMax = -14;
 
+        /// <summary>
+        /// Share of the pointer angle that is left after POINTER_EASE_TIME milliseconds.
+        /// </summary>
+        protected const float POINTER_EASE = 0.9f;
+        protected const float POINTER_EASE_TIME = 1000f / 60f;
+
         [SerializeField]
         protected LGGameButton m_btnSpin;
         [SerializeField]
@@ -76,6 +83,9 @@
         /// entries as m_pointsText.
         /// </summary>
         protected List<double> m_points = new List<double>() { 1.0, 5.0, 8.0, 12.0, 15.0, 20.0 };
+        /// <summary>
+        /// Milliseconds since the current spin began.
+        /// </summary>
         protected float timeCurrent;
         /// <summary>
         /// Milliseconds spent so far in the braking phase of the current spin.
@@ -96,6 +106,14 @@
         protected float t1;
         protected float t2;
         protected float t3;
+
+        /// <summary>
+        /// Wheel angle at the start of the spin, and the times in milliseconds from that start at
+        /// which the wheel reaches t1 and t2.
+        /// </summary>
+        protected float angleStart;
+        protected float timeCruise;
+        protected float timeStop;
 
         /// <summary>
         /// Accumulated rotation in degrees; it exceeds 360 during a spin and is snapped back to the
@@ -319,72 +337,14 @@
                 // Converts to milliseconds, the unit that v0, v and a use.
                 float dt = Time.deltaTime * 1000f;
 
-                // Integer division: with 6 sectors, deltaSector is 60 and halfSector is 30.
-                float halfSector = (360 / m_sectorCount) / 2;
-                float deltaSector = (360 / m_sectorCount);
-
-                // Fractional position within the current sector, shifted by half a sector so that
-                // for 6 sectors the boundaries fall at 30, 90, 150 degrees and so on.
-                float angleWheelNormalize = (angleWheel + halfSector) / deltaSector;
-                angleWheelNormalize = angleWheelNormalize - Mathf.Floor(angleWheelNormalize);
-
-                if (angleWheel < t1)
+                timeCurrent += dt;
+
+                if (timeCurrent < timeStop)
                 {
-                    angleWheel += dt * v0;
-                    if (m_pointer != null)
-                    {
-                        float angleWheelNormalize2 = (angleWheel + halfSector) / deltaSector;
-                        // A smaller fraction after moving means a boundary was crossed. For
-                        // example, 85 degrees gives 0.917 and 95 degrees gives 0.083, so the
-                        // pointer kicks and the hit sound plays.
-                        if (angleWheelNormalize2 - Mathf.Floor(angleWheelNormalize2) < angleWheelNormalize)
-                        {
-                            anglePointer = m_pointerAngleMax;
-                            m_pointer.localEulerAngles = new Vector3(0, 0, anglePointer);
-
-                            m_slot.m_sounds.playHit();
-                        }
-                        else
-                        {
-                            // Between crossings the pointer eases back, so -14 becomes -12.6 and
-                            // then about -11.3.
-                            anglePointer *= 0.9f;
-                            m_pointer.localEulerAngles = new Vector3(0, 0, anglePointer);
-                        }
-
-                    }
-                    m_weel.localEulerAngles = new Vector3(0, 0, angleWheel);
-                }
-                else
-                if (angleWheel < t2)
-                {
-                    timeBraking += dt;
-                    // Linear deceleration; with a = v0²/720 the speed would reach zero after about
-                    // 360 degrees, roughly the t1 to t2 span.
-                    v = v0 - a * timeBraking;
-                    // Keeps a minimum speed so the wheel still reaches t2 instead of stalling.
-                    if (v <= 0)
-                        v = v0 / 10;
-                    angleWheel += dt * v;
-
-                    if (m_pointer != null)
-                    {
-                        float angleWheelNormalize2 = (angleWheel + halfSector) / deltaSector;
-                        if (angleWheelNormalize2 - Mathf.Floor(angleWheelNormalize2) < angleWheelNormalize)
-                        {
-                            anglePointer = m_pointerAngleMax;
-                            m_pointer.localEulerAngles = new Vector3(0, 0, anglePointer);
-
-                            m_slot.m_sounds.playHit();
-                        }
-                        else
-                        {
-                            anglePointer *= 0.9f;
-                            m_pointer.localEulerAngles = new Vector3(0, 0, anglePointer);
-                        }
-
-                    }
-                    m_weel.localEulerAngles = new Vector3(0, 0, angleWheel);
+                    float angleLast = angleWheel;
+
+                    wheelMove();
+                    pointerMove(angleLast, dt);
                 }
                 else
                 {
@@ -437,6 +397,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the wheel where it belongs at timeCurrent.
+        /// </summary>
+        protected void wheelMove()
+        {
+            timeBraking = Mathf.Max(0f, timeCurrent - timeCruise);
+            v = v0 - a * timeBraking;
+
+            // Under linear deceleration the distance is the average speed times the time.
+            if (timeBraking > 0f)
+                angleWheel = t1 + (v0 + v) / 2f * timeBraking;
+            else
+                angleWheel = angleStart + v0 * timeCurrent;
+
+            m_weel.localEulerAngles = new Vector3(0, 0, angleWheel);
+        }
+
+        /// <summary>
+        /// Kicks the pointer if the wheel crossed a sector boundary since angleLast, otherwise
+        /// eases it back for dt milliseconds.
+        /// </summary>
+        protected void pointerMove(float angleLast, float dt)
+        {
+            if (m_pointer == null)
+                return;
+
+            if (boundaryCount(angleWheel) > boundaryCount(angleLast))
+            {
+                anglePointer = m_pointerAngleMax;
+                m_slot.m_sounds.playHit();
+            }
+            else
+            {
+                anglePointer *= Mathf.Pow(POINTER_EASE, dt / POINTER_EASE_TIME);
+            }
+
+            m_pointer.localEulerAngles = new Vector3(0, 0, anglePointer);
+        }
+
+        /// <summary>
+        /// Number of sector boundaries between angle 0 and the given angle; for 6 sectors they
+        /// fall at 30, 90, 150 degrees and so on.
+        /// </summary>
+        protected int boundaryCount(float angle)
+        {
+            // Integer division: with 6 sectors, deltaSector is 60 and halfSector is 30.
+            float halfSector = (360 / m_sectorCount) / 2;
+            float deltaSector = (360 / m_sectorCount);
+
+            return Mathf.FloorToInt((angle + halfSector) / deltaSector);
         }
 
         public void spin()
@@ -512,7 +524,14 @@
             // runs at full speed to 900, brakes to 1259, then snaps to 180.
             t2 = 360 * 2 - 1 + (360 / m_sectorCount) * (m_reelIndex + lastIndexRotation) + angleWheel;
 
-            // Reset for every spin, because the braking formula counts from zero.
+            angleStart = angleWheel;
+            timeCruise = (t1 - angleStart) / v0;
+            // Time to brake over t2 - t1 degrees. A full stop would take 360 degrees and the span
+            // is 359, so the root is real and the wheel still moves slightly at t2.
+            timeStop = timeCruise + (v0 - Mathf.Sqrt(v0 * v0 - 2f * a * (t2 - t1))) / a;
+
+            // Reset for every spin, because the motion formulas count from zero.
+            timeCurrent = 0;
             timeBraking = 0;
             anglePointer = 0;
 
